The cloud topology setup only finds out that a service package file is missing when it tries to upload it. By then the registration, notification and report queues exist and some size packages may already be in blob storage, so a bad package folder leaves the cloud half set up. Before touching the cloud, setup should check that every size-specific package file is present. If any are missing, it should stop with one error that lists all of them. The five uploads are near-identical copies, so adding or changing a size is also error-prone.

Execute does its work in a fixed order. It creates three queues, then builds five package file names by replacing ".cspkg" in ManagementContext.PackageFileName with a size-specific suffix, then uploads each one from a folder made of the execution assembly location, a backslash and PackageFileFolder. Only after that does it create the hosted services and their certificates. No step checks that the five files exist. The first missing file shows up as a failure inside CloudServiceManager.UploadPackageToBlobFromFile, probably as an exception from opening the file. By that point the queues are created and every earlier size has been uploaded. The operator fixes the folder and reruns, and meanwhile partial state sits in the storage account.

Take PackageFileName "Worker.cspkg" with WorkerMedium.cspkg absent from the folder. Today the three queues are set up, WorkerExtraSmall.cspkg and WorkerSmall.cspkg are uploaded, and the run then fails on the Medium upload. The error names only that one file, even if WorkerLarge.cspkg is missing too. With the new lines, Execute first computes all five paths and tests each with File.Exists. It throws a FileNotFoundException whose message lists the Medium path and every other missing path, and its FileName is the first missing path. No queue, blob or hosted service is created.

The check needs the package names before the queue calls, but today they are built in the middle of Execute. Writing the names and paths a second time for the check would be worse than the current duplication. I therefore move the size suffixes into a private static array in the current order: ExtraSmall, Small, Medium, Large, ExtraLarge. A small private helper turns that array into the list of file names. Execute builds the folder and the name list once, passes them to the existence check, and later loops over the same list for the uploads. Each upload call keeps the same endpoint, account, key, container, blob name and overwrite flag as before, so the blob side is unchanged when all files are present.

One alternative is to catch the upload exception and then roll back queues and blobs. That needs delete operations I am not sure CloudServiceManager offers, and a rollback can fail too. Another is to keep the five explicit lines and add five explicit File.Exists checks. That grows the copy-paste further and still lets the two lists drift apart. A pre-check driven by the same list as the uploads avoids both problems.

Reporting all missing files at once matters because the folder is usually filled by a packaging step for all sizes. If one is missing, others often are too, and one error per rerun would be tedious. I still pick FileNotFoundException as the type and pass the first missing path as its FileName, so callers that already catch file-not-found conditions keep working.

For the edge cases: the name derivation is exactly the same, because Replace(".cspkg", suffix + ".cspkg") gives the same strings as the old literals. If PackageFileName does not contain ".cspkg", all five names collapse to the same file name, as they do today. The check then tests that one file five times and the upload loop uploads it five times, which keeps the existing behaviour. Locations is not touched. An empty location list still creates the queues and uploads the packages without creating services, and the comment in the constructor stays true. The header comment and the comment on the folder line change, since the order of work now begins with the file check.

The program's entry point and the framework tests both construct the action, fill Locations by name and call Execute. Nothing public changes: Locations stays, no new public member appears, and a run with all packages present makes the same cloud calls in the same order. The only visible difference is on the failure path. It now throws earlier, with a message that can name more than one path, and it leaves no partial state.

A test should point ManagementContext at a temporary folder with one or two size files removed. It should assert that Execute throws FileNotFoundException, that the message contains every missing path and that FileName is the first missing one in size order. It should also assert that no queue was set up, which is probably easiest with a stub behind CloudServiceManager if one exists. A second test with all five files present should confirm that five uploads happen in the ExtraSmall to ExtraLarge order.

@@ -3,7 +3,9 @@
  * service package per VM size to blob storage. It then creates a hosted service and a matching
  * queue for each location in Locations, and finally adds a certificate to each new service. All
  * settings come from ManagementContext, so the storage account, access key and package fields
- * there must be set before Execute runs.
+ * there must be set before Execute runs. Before anything is created in the cloud, every package
+ * file is checked; if any is missing, a FileNotFoundException listing all missing paths is thrown
+ * and no queue, blob or hosted service is touched.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -18,6 +20,10 @@
     {
         public LocationList Locations;
 
+        // VM size suffixes inserted before ".cspkg" to derive one package file name per size; the
+        // packages are checked and uploaded in this order.
+        private static readonly string[] PackageSizeSuffixes = new string[] { "ExtraSmall", "Small", "Medium", "Large", "ExtraLarge" };
+
         public SetupCloudTopologyAction()
         {
             // Empty by default; with no locations, Execute still creates the queues and uploads
@@ -27,6 +33,13 @@
 
         public void Execute()
         {
+            // Joined with a backslash; the five files must already exist in this folder under the
+            // derived names. They are all checked before any queue, blob or hosted service is
+            // created, so a missing package leaves the cloud side untouched.
+            string packageFileFolder = ManagementContext.ExecutionAssemblyLocation + "\\" + ManagementContext.PackageFileFolder;
+            List<string> packageFileNames = GetPackageFileNames();
+            EnsurePackageFilesExist(packageFileFolder, packageFileNames);
+
             // Only the registration, notification and report queues are created here, not the task
             // queue.
             CloudServiceManager.SetupQueue(ManagementContext.RegistrationQueueName);
@@ -34,20 +47,10 @@
             CloudServiceManager.SetupQueue(ManagementContext.ReportQueueName);
 
             // Upload all package sizes to Blob Storage
-            string packageFileNameExtraSmall = ManagementContext.PackageFileName.Replace(".cspkg", "ExtraSmall.cspkg");
-            string packageFileNameSmall = ManagementContext.PackageFileName.Replace(".cspkg", "Small.cspkg");
-            string packageFileNameMedium = ManagementContext.PackageFileName.Replace(".cspkg", "Medium.cspkg");
-            string packageFileNameLarge = ManagementContext.PackageFileName.Replace(".cspkg", "Large.cspkg");
-            string packageFileNameExtraLarge = ManagementContext.PackageFileName.Replace(".cspkg", "ExtraLarge.cspkg");
-            // Joined with a backslash; the five files must already exist in this folder under the
-            // derived names.
-            string packageFileFolder = ManagementContext.ExecutionAssemblyLocation + "\\" + ManagementContext.PackageFileFolder;
-
-            CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName, ManagementContext.AccessKey, Path.Combine(packageFileFolder, packageFileNameExtraSmall), ManagementContext.PackageContainerName, packageFileNameExtraSmall, true);
-            CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName, ManagementContext.AccessKey, Path.Combine(packageFileFolder, packageFileNameSmall), ManagementContext.PackageContainerName, packageFileNameSmall, true);
-            CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName, ManagementContext.AccessKey, Path.Combine(packageFileFolder, packageFileNameMedium), ManagementContext.PackageContainerName, packageFileNameMedium, true);
-            CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName, ManagementContext.AccessKey, Path.Combine(packageFileFolder, packageFileNameLarge), ManagementContext.PackageContainerName, packageFileNameLarge, true);
-            CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName, ManagementContext.AccessKey, Path.Combine(packageFileFolder, packageFileNameExtraLarge), ManagementContext.PackageContainerName, packageFileNameExtraLarge, true);            
+            foreach (string packageFileName in packageFileNames)
+            {
+                CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName, ManagementContext.AccessKey, Path.Combine(packageFileFolder, packageFileName), ManagementContext.PackageContainerName, packageFileName, true);
+            }
 
             List<string> hostedServiceNames = new List<string>();
             foreach (Location location in this.Locations)
@@ -68,5 +71,33 @@
                 ScenarioManager.AddCertificateToService(hostedServiceName);
             }
         }
+
+        private static List<string> GetPackageFileNames()
+        {
+            List<string> packageFileNames = new List<string>();
+            foreach (string sizeSuffix in PackageSizeSuffixes)
+            {
+                packageFileNames.Add(ManagementContext.PackageFileName.Replace(".cspkg", sizeSuffix + ".cspkg"));
+            }
+            return packageFileNames;
+        }
+
+        private static void EnsurePackageFilesExist(string packageFileFolder, List<string> packageFileNames)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string packageFileName in packageFileNames)
+            {
+                string packageFilePath = Path.Combine(packageFileFolder, packageFileName);
+                if (!File.Exists(packageFilePath))
+                {
+                    missingFiles.Add(packageFilePath);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException("Service package file(s) not found: " + string.Join(", ", missingFiles.ToArray()), missingFiles[0]);
+            }
+        }
     }
 }
